The random key and value picks trust that a dictionary's reported count matches what its enumeration delivers. A dictionary that another thread shrinks during the call, or a custom one whose count runs ahead of its contents, can end the walk early, yet the pick still reports success and hands back a key or value that was never chosen. Callers cannot tell this from a genuine result. Such a pick should report failure and give the default instead. The enumeration should also be released when the pick finishes. Picks whose chosen position exists must behave as they do now.

Both random picks work the same way. They draw a position from 0 up to but not including source.Count, take an enumerator, call MoveNext position + 1 times, and then read Current. The result of MoveNext is thrown away every time. That is fine only if the enumeration delivers at least as many entries as Count promised a moment earlier, and nothing in these methods checks that it does.

The parameter type is IDictionary, not the concrete Dictionary, so that promise is weaker than it looks. A ConcurrentDictionary is a legitimate argument, and its enumeration tolerates removals by other threads, so entries can vanish between the Count read and the walk. A hand-written IDictionary may also filter its entries or maintain its count separately. In either case MoveNext returns false before the position is reached, the loop carries on regardless, and Current is read past the end, where the enumerator contract leaves its value undefined. The method then returns true.

Take a dictionary with int keys whose Count says 3 but whose enumeration yields only the keys 10 and 20. If the drawn position is 2, the present loop calls MoveNext three times, the third call returns false, and argKey gets whatever Current holds then: perhaps 20 again, perhaps 0, depending on the enumerator. The caller sees true either way. With the new behaviour the walk sees 10 at index 0 and 20 at index 1, runs out, and the pick returns false with argKey set to 0. If the drawn position is 1, both versions return true with 20, so a pick that really lands on an entry is untouched.

I want the failure to go through the bool that these methods already return. A false result with a default out value is the natural meaning of a Try method that found nothing, so callers that check the result need no new handling. Throwing would be a harsher change, because the mismatch can be a passing effect of another thread and not a mistake by the caller. What does change is that false can now come back for a dictionary that still has entries, so the summaries on both methods have to say so.

I considered settling for the last entry reached when the walk falls short. It would return a real entry, but it would quietly favour whatever sits at the end, and the file's opening comment promises a uniform chance over entries. Drawing again over the number of entries seen would be fairer, yet the second walk could fall short too, so it would need a retry limit and would consume extra values from Unity's random generator. Copying the entries into an array first would avoid the mismatch at the price of an allocation on every pick, which is a poor trade in game code for such a rare case.

The walk is identical for keys and values, and the new check belongs to the walk, so I put it in one private helper that takes the position and reports whether an entry was found there. Each public method keeps its own single draw, so a pick still uses one random value and existing seeded sequences stay as they are. Using foreach inside the helper makes the end of the enumeration impossible to ignore: leaving the loop without having returned is exactly the short case. The cost is still linear in the drawn position.

The foreach also settles a smaller matter. The enumerator is taken by hand today and never disposed. For an ordinary Dictionary that has no consequence, but an IDictionary whose enumerator is written as an iterator with a finally block, or which holds a lock while being walked, would be left suspended in the middle after every pick that stops before the end. With foreach, disposal happens on both the early return and the exhausted path. An exception raised by the enumerator itself, such as the one for a collection modified during enumeration, still reaches the caller.

There is one narrower race. The value pick reads source.Count in its guard and again as the upper bound of the draw, so a concurrent dictionary could be emptied between the two reads. Random.Range with equal integer bounds should give back 0, and position 0 in an empty enumeration now ends in false, where today Current is read after a MoveNext that found nothing. No separate guard is needed for that.

A test does not have to control the random generator. A stub IDictionary that reports a Count of 1 and enumerates nothing always leads to position 0, so both picks must return false with the default out value. A second stub with one real entry and a matching count must return true with that entry's key and value, and it can record that its enumerator was disposed after the pick. An ordinary Dictionary with several entries should round this off: every pick returns true and a key that the dictionary contains.

@@ -2,7 +2,8 @@
  * Dictionary lookups that return a fallback instead of throwing, plus random selection of a key or
  * value using Unity's random generator. Random picks walk the dictionary's enumerator, so the
  * chance is uniform over entries, while which entry sits at a given position follows the
- * dictionary's own enumeration order.
+ * dictionary's own enumeration order. A pick fails when the enumeration ends before the chosen
+ * position, which can happen if the dictionary shrinks during the call or misreports its Count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Random Pick
+        /// Returns false with the default key when there is nothing to pick, or when the
+        /// enumeration ends before the chosen position.
         /// </summary>
         public static bool TryPickRandomKey<TKey, TValue>(this IDictionary<TKey, TValue> source, out TKey argKey)
         {
@@ -48,18 +51,45 @@
             // to Count - 1.
             int iPickingPos = UnityEngine.Random.Range(0, source.Count);
 
-            IEnumerator<KeyValuePair<TKey, TValue>> itr = source.GetEnumerator();
-            // MoveNext runs position + 1 times to land on that entry: for position 2 the third
-            // entry becomes Current, so the pick takes time linear in the dictionary's size.
-            for (int iIndex = 0; iIndex <= iPickingPos; ++iIndex)
+            KeyValuePair<TKey, TValue> pickedEntry;
+            if (!TryGetEntryAt(source, iPickingPos, out pickedEntry))
             {
-                itr.MoveNext();
+                argKey = default(TKey);
+                return false;
             }
 
-            argKey = itr.Current.Key;
+            argKey = pickedEntry.Key;
             return true;
         }
 
+        /// <summary>
+        /// Walks the enumeration to the entry at argPos.
+        /// Returns false when the enumeration ends before that position.
+        /// </summary>
+        private static bool TryGetEntryAt<TKey, TValue>(IDictionary<TKey, TValue> source, int argPos, out KeyValuePair<TKey, TValue> argEntry)
+        {
+            // Position 2 is the third entry, so the walk takes time linear in the position.
+            int iIndex = 0;
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                if (iIndex == argPos)
+                {
+                    argEntry = entry;
+                    return true;
+                }
+
+                ++iIndex;
+            }
+
+            argEntry = default(KeyValuePair<TKey, TValue>);
+            return false;
+        }
+
+        /// <summary>
+        /// Random Pick
+        /// Returns false with the default value when there is nothing to pick, or when the
+        /// enumeration ends before the chosen position.
+        /// </summary>
         public static bool TryPickRandomValue<TKey, TValue>(this IDictionary<TKey, TValue> source, out TValue argValue)
         {
             if (source == null
@@ -71,13 +101,14 @@
 
             int iPickingPos = UnityEngine.Random.Range(0, source.Count);
 
-            IEnumerator<KeyValuePair<TKey, TValue>> itr = source.GetEnumerator();
-            for (int iIndex = 0; iIndex <= iPickingPos; ++iIndex)
+            KeyValuePair<TKey, TValue> pickedEntry;
+            if (!TryGetEntryAt(source, iPickingPos, out pickedEntry))
             {
-                itr.MoveNext();
+                argValue = default(TValue);
+                return false;
             }
 
-            argValue = itr.Current.Value;
+            argValue = pickedEntry.Value;
             return true;
         }
 
